The paging test for the SQL Server helper checks only one case: page size 2, page 3, which returns the single leftover row. Nothing confirms that the first page starts at the first row, that a middle page holds exactly a page of rows, or that asking past the end gives an empty result rather than an error. The test should cover these cases too, so a wrong offset is caught.

Today GetSelectPageSqlVerion2012SelectsThePage fills s_page with ids 1 to 5 and asks GetSelectPageSqlVerion2012 for page size 2, page 3. It asserts that exactly one row comes back and that its value is 5. That proves the skip of four rows for that one input. It says little about the page arithmetic in general. An off-by-one in the offset, such as skipping page * size rows instead of (page - 1) * size, would give an empty page 3. That one would fail. But a helper that ignored the fetch count and returned everything after the offset would still pass, because only one row is left after skipping four. The first page and the page past the end are not exercised at all.

I want the same query run over a handful of (pageSize, page) pairs, with the expected ids written next to each pair. The test already uses xUnit, so turning the Fact into a Theory with InlineData rows is the natural fit. The existing case stays as one of those rows, (2, 3) expecting "5", so the current check is kept rather than loosened. The others are (2, 1) for "1,2", (2, 2) for "3,4", (2, 4) for an empty result, and (5, 1) and (10, 1) both for all five ids. The middle page (2, 2) catches a helper that forgets the fetch limit, since it would then return 3,4,5. The (10, 1) row checks that a page size larger than the table simply returns what exists.

Comparing several rows by hand with Assert.Single no longer fits. I add a small static helper next to NewTable that turns a result table into a comma-joined string of the first column, read through Convert.ToInt32 as the current assertion does. One string comparison then shows the whole page in the failure message. An empty result joins to the empty string, so the past-the-end case needs no special handling. The test name stays, and nothing outside this class refers to it.

Take (2, 4) as an example. Under the present lines there is no such check. Under the new lines the helper skips six rows of a five-row table, ExecuteSelectCommand returns a table with no rows, and Ids gives "", which matches the expected value. Take (2, 1): nothing is skipped and two rows are fetched, so Ids gives "1,2". If the offset were computed as page * size, it would give "3,4" and the row would fail.

Each theory row calls NewTable, which drops and recreates s_page, so every case starts from the same five rows. xUnit runs the cases of one class one after another, so the shared table name is safe. The comment about skipping four rows is specific to the old single case. I reword it to state the general rule: skip (page - 1) * pageSize rows and return at most pageSize.

@@ -36,6 +36,13 @@
             db.ExecuteNonQuery($"create table {table} (id int primary key, name nvarchar(50) null)");
             return db;
         }
+
+        /// <summary>
+        /// The first column of every row as integers joined by commas, or an empty string when the
+        /// table has no rows.
+        /// </summary>
+        static string Ids(DataTable table) =>
+            string.Join(",", table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
 
         [Fact]
         public void GetConnectionStringOpensTheDatabase()
@@ -99,14 +106,21 @@
             Assert.Equal("b", Assert.Single(some.Rows.Cast<DataRow>())[0]);
         }
 
-        [Fact]
-        public void GetSelectPageSqlVerion2012SelectsThePage()
+        [Theory]
+        [InlineData(2, 1, "1,2")]
+        [InlineData(2, 2, "3,4")]
+        [InlineData(2, 3, "5")]
+        [InlineData(2, 4, "")]
+        [InlineData(5, 1, "1,2,3,4,5")]
+        [InlineData(10, 1, "1,2,3,4,5")]
+        public void GetSelectPageSqlVerion2012SelectsThePage(int pageSize, int page, string expected)
         {
             var db = NewTable("s_page");
             db.ExecuteNonQuery("insert into s_page values (1,'a'),(2,'b'),(3,'c'),(4,'d'),(5,'e')");
-            // Read as page size 2 and page 3, the query skips four rows and returns only id 5.
-            string sql = db.GetSelectPageSqlVerion2012("select id from s_page order by id", 2, 3);
-            Assert.Equal(5, Convert.ToInt32(Assert.Single(db.ExecuteSelectCommand(sql).Rows.Cast<DataRow>())[0]));
+            // The query skips (page - 1) * pageSize rows and returns at most pageSize rows, so
+            // page size 2 and page 3 give only id 5 and a page past the end gives no rows.
+            string sql = db.GetSelectPageSqlVerion2012("select id from s_page order by id", pageSize, page);
+            Assert.Equal(expected, Ids(db.ExecuteSelectCommand(sql)));
         }
 
         [Fact]
